A release of any mouse button over an attachment button activates it, so a right or middle click opens the attachment just like a left click. Screens that want other buttons for something else need a way to limit activation to one chosen button. Buttons that don't ask for this must behave as today.

Both ButtonReleased handlers forward only coordinates to TryToActivateAttachment: the canvas handler passes e.X and e.Y, and the frame handler adds the frame's offset first. Which button was released is dropped at that point, so the method can test nothing about the release but whether the point lies inside Bounds. A right release inside the bounds therefore counts the same as a left one, and Activated or EmptyActivated fires depending on whether a source is set. A host that wants a context menu on the right button cannot have it without also triggering activation.

I add an optional public property, ActivationButton, typed as a nullable PointerButton, and pass e.Button along with the coordinates. Hard-coding the left button would be shorter, but it would silently change what every existing host gets today. With null as the default, any button still activates. The add-attachment action takes its AttachmentButton from a toolbar, and it keeps its present behaviour unless something sets the property on that instance. I put the check in TryToActivateAttachment rather than in each handler, because releases on the canvas and on the child frame both end up there and should follow the same rule.

Take a right release at 30, 10, inside the bounds, with a source set. Today only 30 and 10 reach the method, and Activated fires. With ActivationButton left null, that stays so. With it set to PointerButton.Left, the right release returns before the bounds test and raises neither event, while a left release at the same point still raises Activated. The filter covers EmptyActivated too, since an empty button that reacts to the wrong click is just as surprising.

The summary above the two events has to mention the limit, or it would promise too much once the property is set. A test should pin down the null default with left and right releases, the filtered case with and without a source, and the same filtering for a release arriving through the frame. The frame's hover and pressed colours are probably unaffected by the filter, so a refused button may still show pressed feedback; that still has to be checked, and I leave it alone here.

@@ -30,9 +30,15 @@
         private string _noAttachmentImageFileName;
         /// <summary>
         /// Activated fires on a release inside the bounds while a source is set, EmptyActivated on
-        /// one while AttachmentSource is null; either may have no subscriber.
+        /// one while AttachmentSource is null; either may have no subscriber. ActivationButton can
+        /// limit both to a single mouse button.
         /// </summary>
         public EventHandler Activated, EmptyActivated;
+        /// <summary>
+        /// The only mouse button whose release raises Activated or EmptyActivated; null, the
+        /// default, accepts any button.
+        /// </summary>
+        public PointerButton? ActivationButton { get; set; }
         public IAttachmentSource AttachmentSource
         {
             get { return _attachmentSource; }
@@ -150,19 +156,25 @@
 
             ButtonReleased += delegate (object sender, ButtonEventArgs e)
             {
-                this.TryToActivateAttachment(e.X, e.Y);
+                this.TryToActivateAttachment(e.Button, e.X, e.Y);
             };
 
             // Frame events report frame-relative coordinates, so the frame's offset is added to
             // put them in the same space as the canvas's own releases.
             _imageFrame.ButtonReleased += delegate (object sender, ButtonEventArgs e)
             {
-                this.TryToActivateAttachment(_imageFrame.Bounds.X + e.X, _imageFrame.Bounds.Y + e.Y);
+                this.TryToActivateAttachment(e.Button, _imageFrame.Bounds.X + e.X, _imageFrame.Bounds.Y + e.Y);
             };
         }
 
-        private void TryToActivateAttachment(double _x, double _y)
-        {
+        private void TryToActivateAttachment(PointerButton _button, double _x, double _y)
+        {
+            // With ActivationButton set, a release of any other button raises neither event.
+            if (ActivationButton.HasValue && _button != ActivationButton.Value)
+            {
+                return;
+            }
+
             // A release whose point falls outside the bounds raises neither event.
             if (Bounds.Contains(_x, _y))
             {
